The animation preview always plays an animation once and then stops, so checking how a looping effect or a chain of commands looks means pressing Play again and again. I'd like an optional loop mode where the preview restarts by itself after a short pause once every command has finished. Each pass should get fresh random seeds, unless the caller supplied seeds, in which case every pass repeats them. Pressing Stop must still end playback. An empty animation must not spin. Existing callers must keep working unchanged, and the mode should also be switchable from the keyboard while the preview has focus.

The preview is driven by a 10 ms timer that only invalidates `aniImgPreview`. The Paint handler does the real work. It turns the time since `_playStartedAt` into seconds (`cur`) and starts each command whose `time` is below `cur` and which is not yet in `_runnings`. It then updates every running entry. Finally, while the timer exists, it counts the destroyed entries and calls `StopAnimation()` once that count reaches `sel.commands.Count`. Every pass therefore ends in a hard stop, and there is no way to keep the preview cycling.

The simplest place for looping is that end-of-pass check. Rather than stopping, the form can tear down the finished pass and move the start time forward. This works because of two properties of the Paint handler. A command only starts once `comm.time < cur`. Entries are only recreated when they are missing from `_runnings`. So I destroy and clear `_runnings` just as `StopAnimation` does, and I set `_playStartedAt` to now plus a delay. The next paints then rebuild everything from scratch, with no new timer and no change to the per-command start logic.

I considered stopping and calling `Play` again from the Paint handler. I rejected it. `Play` toggles: it stops and returns when a timer exists. It would also tear down and rebuild the timer and rewrite the button text on every pass. A private restart helper that leaves the timer alone is cleaner, and the button keeps saying "Stop" for as long as the loop runs.

The pause between passes falls out of the time arithmetic. If `_playStartedAt` is set to now + `LoopDelay`, then `cur` is negative for the length of the delay. During that window no command satisfies `comm.time < cur`, because command times are probably never negative, so the preview shows only the background and the character. I clamp the delay with `Math.Max(0, LoopDelay)` so a negative value cannot make the next pass start part-way through.

Seeds need some thought. `Play` either fills `_randSeed` with `Environment.TickCount + i` per command, or takes the caller's list as is. A loop should feel like pressing Play again, so internally made seeds are regenerated on each restart. Seeds handed in by a caller are probably meant to reproduce one particular result, so those are kept for every pass. I record which case applies in a `_seedsFromCaller` flag set by `Play`. To avoid writing the seed loop twice, I move it into a `FillRandomSeeds(TGameAnimation)` helper. The helper keeps the current order exactly: create the list if needed, clear it, return on a null animation, then add one seed per command. In `Play` the null check and early return follow the helper call, so a call with nothing selected still clears the old seeds and starts nothing, as it does today.

Choosing the mode follows the pattern `InitAniPreview` already uses. The play-SE and collision checkboxes are handed in by the owning dialog, so I add a trailing optional `CheckBox cbLoop = null` parameter after `first`. Existing calls, positional or not, compile and behave exactly as before. When no checkbox is given, a public `LoopPlayback` property decides. The `IsLooping` getter reads the checkbox when there is one and the property otherwise. The owning dialog probably has no loop checkbox yet, and this way the mode works without one.

For the keyboard, `aniImgPreview_PreviewKeyDown` already reacts to digit keys. I add `Keys.L`. It flips the checkbox when there is one, so the visible state stays in sync, and flips `LoopPlayback` when there is not. The digit handling and the `val`/`val2` console output stay the same. The new branch sits after them and does not touch those counters.

An empty animation is the main edge case. With zero commands, `_runnings` stays empty, and the count test reads `0 >= 0` on the first painted tick. A restart there would reset the clock every 10 ms forever. So the loop branch also requires `sel.commands.Count > 0`, and an empty animation still stops immediately, loop or not. Clicking Stop in the middle of a loop goes through the existing toggle in `Play`, which calls `StopAnimation`, so it still ends playback. Switching the loop off mid-pass lets the current pass finish and then stop, because `IsLooping` is only read at the end of a pass.

Restarting inside the Paint handler is safe with respect to the dictionary. The `Where(...).Count()` enumeration has finished before the helper runs, and the `Update` loop over `_runnings` lies earlier in the handler. Clearing `_runnings` and regenerating seeds cannot disturb an enumeration in progress. `_randSeed` is refilled to exactly `sel.commands.Count` entries. The condition `_randSeed.Count == sel.commands.Count` that the Paint handler uses to pick a seed therefore still holds, and each command gets its own seed on the new pass. Destroying entries that are already destroyed is what `StopAnimation` does today, so I rely on it in the same way.

Two comments become false and need fixing. One says `_runnings` is cleared only by Play and Stop and that a command runs once per playback. It now has to mention the loop restart and say once per pass. The comment above the end check has to say that playback either stops or, with looping on, restarts after the delay. The doc comments on `InitAniPreview` and `Play` get a sentence each about the loop checkbox and about caller seeds being reused across passes.

Take an example with two commands at times 0 and 0.4, loop on and `LoopDelay` at its default of 500. Today, once both entries report `destroyed`, the count reaches 2, `StopAnimation` runs, and the button goes back to "Play". With the new lines, the same moment calls the restart helper instead. Entries are destroyed, `_runnings` is emptied, two fresh seeds are made, and `_playStartedAt` becomes now + 500. The next paint computes `cur` close to -0.5, so nothing starts. After 500 ms `cur` turns positive, the command at time 0 starts again, and the one at 0.4 follows once `cur` passes 0.4. Meanwhile the button text stays "Stop".

With loop off, or with the loop checkbox unchecked, the end check takes the `StopAnimation()` branch exactly as before. Nothing changes for callers who never opt in.

A test should pin down several things. With loop on, reaching the end clears `_runnings`, keeps the timer alive and pushes `_playStartedAt` into the future by the delay. Seeds passed to `Play` are the same list after a restart, while generated seeds are refreshed and stay equal in count to the commands. A zero-command animation stops rather than restarting. A call to `InitAniPreview` without the new argument still sets up the preview as it did before.

@@ -22,6 +22,28 @@
 
         private List<int> _randSeed;
 
+        // True when the seeds were handed to Play by the caller. A loop restart keeps them so
+        // every pass repeats the same random values.
+        private bool _seedsFromCaller;
+
+        private CheckBox _aniCbLoop;
+
+        /// <summary>
+        /// Used when no loop checkbox was given to InitAniPreview. When set, playback restarts
+        /// instead of stopping once every command has finished.
+        /// </summary>
+        public bool LoopPlayback { get; set; }
+
+        /// <summary>
+        /// Pause in milliseconds between the end of one pass and the start of the next one.
+        /// </summary>
+        public double LoopDelay { get; set; } = 500;
+
+        private bool IsLooping
+        {
+            get { return _aniCbLoop != null ? _aniCbLoop.Checked : LoopPlayback; }
+        }
+
         private string _characterImgID;
 
         private Rectangle _characterRect;
@@ -38,13 +60,15 @@
 
         /// <summary>
         /// Handlers are attached only when first is true, so a second call with first set would
-        /// attach them twice.
-        /// </summary>
-        public void InitAniPreview(Components.DatabaseListBox aniList, CheckBox aniCbPlaySE, CheckBox cbShowCollision, double playStartedAt, bool first = false)
+        /// attach them twice. When cbLoop is given, its state decides whether playback loops;
+        /// otherwise LoopPlayback does.
+        /// </summary>
+        public void InitAniPreview(Components.DatabaseListBox aniList, CheckBox aniCbPlaySE, CheckBox cbShowCollision, double playStartedAt, bool first = false, CheckBox cbLoop = null)
         {
             _aniList = aniList;
             _aniCbPlaySE = aniCbPlaySE;
             _cbShowCollision = cbShowCollision;
+            _aniCbLoop = cbLoop;
             this._playStartedAt = playStartedAt;
             rbRight.Checked = true;
             if (first)
@@ -62,7 +86,8 @@
 
         /// <summary>
         /// This toggles playback: a call while the timer runs stops it and returns. Seeds hold one
-        /// entry per command; when null, fresh ones are made.
+        /// entry per command; when null, fresh ones are made. Seeds given here are reused on
+        /// every loop pass, while generated ones are renewed for each pass.
         /// </summary>
         public void Play(double playStartedAt, List<int> seeds = null)
         {
@@ -74,28 +99,20 @@
 
             if (seeds == null)
             {
-                if (_randSeed == null)
-                {
-                    _randSeed = new List<int>();
-                }
-                _randSeed.Clear();
                 TGameAnimation ani = _aniList.SelectedValue as TGameAnimation;
+                FillRandomSeeds(ani);
                 // With nothing selected, nothing starts, but the old seeds have already been
                 // cleared.
                 if (ani == null)
                 {
                     return;
                 }
-                for (int i = 0; i < ani.commands.Count; i++)
-                {
-                    // Offsetting by the index gives commands different seeds even when they are
-                    // created in the same tick.
-                    _randSeed.Add(Environment.TickCount + i);
-                }
+                _seedsFromCaller = false;
             }
             else
             {
                 _randSeed = seeds;
+                _seedsFromCaller = true;
             }
 
             _runnings.Clear();
@@ -132,6 +149,46 @@
             btnPlay.Text = _aniPlayTimer != null ? "Stop" : "Play";
         }
 
+        private void FillRandomSeeds(TGameAnimation ani)
+        {
+            if (_randSeed == null)
+            {
+                _randSeed = new List<int>();
+            }
+            _randSeed.Clear();
+            if (ani == null)
+            {
+                return;
+            }
+            for (int i = 0; i < ani.commands.Count; i++)
+            {
+                // Offsetting by the index gives commands different seeds even when they are
+                // created in the same tick.
+                _randSeed.Add(Environment.TickCount + i);
+            }
+        }
+
+        /// <summary>
+        /// Starts the next loop pass without touching the timer. The finished commands are
+        /// destroyed, and the start time moves LoopDelay ms into the future, so nothing starts
+        /// until the pause is over.
+        /// </summary>
+        private void RestartLoop(TGameAnimation sel)
+        {
+            foreach (var pair in _runnings)
+            {
+                pair.Value.Destroy();
+            }
+            _runnings.Clear();
+
+            if (!_seedsFromCaller)
+            {
+                FillRandomSeeds(sel);
+            }
+
+            this._playStartedAt = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond + Math.Max(0, LoopDelay);
+        }
+
         private void aniImgPreview_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -225,7 +282,8 @@
 
                 PointF from = new PointF(x, ypos);
                 // A command starts once its time has passed. It is never recreated while it is in
-                // _runnings, which only Play and Stop clear, so it runs once per playback.
+                // _runnings, which only Play, Stop and a loop restart clear, so it runs once per
+                // pass.
                 if (!_runnings.ContainsKey(comm))
                 {
                     if (comm.time < cur)
@@ -245,13 +303,22 @@
                 pair.Value.Update(g, cur, _cbShowCollision.Checked);
             }
 
-            // Playback ends once the number of destroyed entries reaches the command count.
+            // A pass ends once the number of destroyed entries reaches the command count. Playback
+            // then stops, or, when looping, restarts after LoopDelay. An empty animation always
+            // stops so it cannot restart on every tick.
             if (_aniPlayTimer != null)
             {
                 //끝났는지 체크
                 if (_runnings.Where((x) => x.Value.destroyed).Count() >= sel.commands.Count)
                 {
-                    StopAnimation();
+                    if (IsLooping && sel.commands.Count > 0)
+                    {
+                        RestartLoop(sel);
+                    }
+                    else
+                    {
+                        StopAnimation();
+                    }
                 }
             }
         }
@@ -302,6 +369,20 @@
             }
             Console.WriteLine("val : {0}", val);
             Console.WriteLine("val2 : {0}", val2);
+
+            // L toggles looping. The checkbox is flipped when one was given, so its state stays
+            // in sync with what the preview does.
+            if (e.KeyCode == Keys.L)
+            {
+                if (_aniCbLoop != null)
+                {
+                    _aniCbLoop.Checked = !_aniCbLoop.Checked;
+                }
+                else
+                {
+                    LoopPlayback = !LoopPlayback;
+                }
+            }
         }
     }
 }
